The class answers the SPType_UpdateQty operation with the method name BLLPTOuterOrdeInStockDetail_UpdateQty, but it has no method of that name, so a quantity update on an outer-order in-stock detail row cannot be carried out by that name. Make the named operation callable and have it save the row, taking the same full set of fields as the ordinary update. The names returned for operation types must stay as they are.

For SPType_UpdateQty the switch sets sTypeMethod to "BLLPTOuterOrdeInStockDetail_UpdateQty". That string is a promise that the class has a method of that name, and it does not. Nothing catches this at compile time, because the name is only a string literal. The base class probably looks the name up on the business object when it saves a row, and an instance of this class is assigned to e.BLLObject at assembly start. In that case the gap only shows when somebody actually asks for a quantity update.

The simplest alternative is to return "BLLPTOuterOrdeInStockDetail_Update" for this code as well. I decide against it because it changes the text that OnGetSPTypeMethod gives out, and it makes two operation types indistinguishable to anything that reads the name. Dropping the case is no better, since the operation would still not work. Supplying the missing method keeps the mapping intact and makes its answer true.

A method that writes only the quantity columns would need a matching operation in the data-access interface. Whether one exists still has to be checked, so I do not rely on it. BLLPTOuterOrdeInStockDetail_Update already accepts OrderQty, SndOrderQty and CommonQty along with the rest of the row. The new method therefore takes the same parameters, with the same names, types and order, and forwards them to it. Matching names matter if the caller fills arguments by parameter name, which is probable here. Going through the existing update also keeps the data-access call for updates in one place.

Take the code (int)SPType.SPType_UpdateQty. Under the present lines it yields "BLLPTOuterOrdeInStockDetail_UpdateQty", and typeof(BLLPTOuterOrdeInStockDetail).GetMethod with that string returns null. Under the new lines the string is identical, but GetMethod returns a public method. If that method is called with an OrderQty of 12 and a SndOrderQty of 3, both values arrive in the same positions of BLLPTOuterOrdeInStockDetail_Update, together with the row ID and all other fields. SPType_Delete still yields "BLLPTOuterOrdeInStockDetail_Delete".

The main edge case is a caller that has only the quantities at hand. This is a full-row update, so whatever is passed for Description, MachiningPrice or the other fields is sent on too, and the comment on the method has to say so. The other risk is argument order: ItemAttrib1, ItemAttrib2 and ItemAttrib3 are all t_Qty, and so are OrderQty, SndOrderQty and CommonQty, so a swap would compile silently. A test should pin down that the name returned for SPType_UpdateQty resolves to a public method, that its parameter list equals that of the ordinary update, and that distinct values in the t_Qty and t_nDesc parameters reach the update in the right places.

@@ -59,6 +59,8 @@
 				case (int)SPType.SPType_Delete:
 					sTypeMethod = "BLLPTOuterOrdeInStockDetail_Delete";
 					break;
+				// The quantity update has its own method, which takes the same arguments as the
+				// full update.
 				case (int)SPType.SPType_UpdateQty:
 					sTypeMethod = "BLLPTOuterOrdeInStockDetail_UpdateQty";
 					break;
@@ -212,6 +214,48 @@
 				ChildBItemColor
 				);
 		}
+		//modify qty
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void BLLPTOuterOrdeInStockDetail_UpdateQty(
+			DALProfile.DALExecuteArgs args,
+			DWPUB.BLL.t_BigID OuterOrdeInStockDetailID,
+			DWPUB.BLL.t_BigID OuterOrderHeaderNo,
+			DWPUB.BLL.t_BigID ItemNCodeID,
+			DWPUB.BLL.t_ID UOMID,
+			DWPUB.BLL.t_Qty OrderQty,
+			DWPUB.BLL.t_ID SndUOMID,
+			DWPUB.BLL.t_Float SndUOMRate,
+			DWPUB.BLL.t_Qty SndOrderQty,
+			DWPUB.BLL.t_Qty ItemAttrib1,
+			DWPUB.BLL.t_Qty ItemAttrib2,
+			DWPUB.BLL.t_Qty ItemAttrib3,
+			DWPUB.BLL.t_nDesc ItemAttrib4,
+			DWPUB.BLL.t_nDesc ItemAttrib5,
+			DWPUB.BLL.t_nDesc ItemAttrib6,
+			DWPUB.BLL.t_DTSmall CustomerRequireDate,
+			DWPUB.BLL.t_nDesc Description,
+			DWPUB.BLL.t_Bool IsLockRate,
+			DWPUB.BLL.t_Qty CommonQty,
+			DWPUB.BLL.t_BigID StockBillUOMID,
+			DWPUB.BLL.t_Price MachiningPrice,
+			DWPUB.BLL.t_Amount MachiningAmount,
+			DWPUB.BLL.t_ID InputIndex,
+			DWPUB.BLL.t_Status InputMode,
+			DWPUB.BLL.t_nDesc ChildAItemColor,
+			DWPUB.BLL.t_nDesc ChildBItemColor
+			)
+		{
+			// This goes through the full update, so callers must supply every field of the row,
+			// not only the quantities.
+			BLLPTOuterOrdeInStockDetail_Update(args,
+				OuterOrdeInStockDetailID, OuterOrderHeaderNo, ItemNCodeID,
+				UOMID, OrderQty, SndUOMID, SndUOMRate, SndOrderQty,
+				ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
+				CustomerRequireDate, Description, IsLockRate, CommonQty, StockBillUOMID,
+				MachiningPrice, MachiningAmount, InputIndex, InputMode,
+				ChildAItemColor, ChildBItemColor
+				);
+		}
 		//delete
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void BLLPTOuterOrdeInStockDetail_Delete(
